A seated customer's bread never changes: it appears in its slots and stays there whole for as long as the customer sits, so the seat looks frozen. Let a seated customer eat. The pieces should go one at a time, in slot order, each shrinking as it is eaten and then disappearing. Designers need to set the seconds per piece in the inspector, plus an optional random extra so neighbouring customers do not eat in step. With no time set, which must be the default, seats behave exactly as today. Drinks and accessories are not part of this.

The seated figure is a still picture as far as its bread goes. For each of the three slots, a non-empty name on sc_CC_Manager switches the slot object on and gives it a sprite from the sa_Bread atlas. The per-frame Update that could change anything afterwards has an empty body. A customer with bread therefore shows the same whole pieces from the moment they sit until something else takes the seat away.

The missing part belongs to this component, because it already holds the slot objects and decides which of them are shown. The Manager supplies names such as sBread_1 and probably has its own idea of how long a customer stays, but I see no reason to involve it. Eating here is purely visual, so I leave the Manager's strings alone: blanking sBread_1 when a piece is gone could upset other code that reads it, and I would have to check that first.

The feature has to be opt-in. Seats are also created from code, by adding a CC_Sit component to an object, and prefabs already exist with their own saved values. A new serialized float, f_EatTime, starts at zero, and Update returns at once when it is zero or less. A component that is freshly added, or loaded from a scene that knows nothing of the setting, then keeps its bread on the tray just as it does now.

To know what is left to eat I want a queue filled at the point where a slot is switched on. The alternative is to scan g_Bread_1 to g_Bread_3 each time and pick the first active one. That works only while nothing else toggles those objects, and it mixes "shown" with "still to be eaten". Enqueueing inside the branch that already tests for a non-empty name also means that empty slots never enter the order, so a customer with bread in slots one and three moves straight from the first to the third.

A queue gives first in, first out, which matches the order in which the slots are filled: bread 1, then 2, then 3. It needs System.Collections.Generic, which is part of the standard library, so the only new import is that one. The queue holds the GameObjects rather than their renderers, since both things I do to a piece, scaling it and hiding it, go through the object.

For the look of eating I choose to shrink the piece. Bite sprites would be nicer, but the atlas lookup builds names as "bread_" plus the bread's name, and I cannot assume that half-eaten variants exist there. Fading the renderer's colour is possible too, but a translucent croissant reads as a ghost more than as a meal. Scale needs no new art and works for any bread the atlas can supply.

The scale must be relative to what the piece started with, not to one, because the slot objects may well be scaled in the prefab. So I store localScale when a piece is begun and multiply it by the share that is left. When the time is up I hide the object and then put the stored scale back. An object that other code might show again later is then full size, not a speck left over from the last frame.

Take a customer whose sBread_1 is "croissant@good", whose sBread_2 is empty and whose sBread_3 is "baguette". At present the first slot shows the croissant and the third shows the baguette, and a minute later both are still there at full size. With f_EatTime at 4 and no random extra, the croissant is at three quarters of its size after one second and at half after two. Once the timer reaches four it is hidden, and the baguette starts on the following frame. After it too is gone the queue is empty and nothing further happens.

With f_EatTime left at 0, the same customer gives today's picture. The slots are enqueued, which costs next to nothing, but Update never takes anything out, so no scale is touched and no object is hidden. That is the case I care about most, since every seat starts out in it.

If several customers sit down together with the same time per piece, their bread would shrink and vanish in unison, which looks mechanical. A second float, f_EatRandom, gives the largest extra that may be added, drawn afresh for each piece. With 4 and 2 a piece takes somewhere between four and six seconds. A negative value entered by mistake is treated as zero, so the extra can never make a piece quicker than f_EatTime, and the length stays above zero wherever it is used as a divisor.

The timer runs on Time.deltaTime, the interval named in the comment above Update, so a game paused through the time scale pauses the meal as well. Unity does not call Update on an inactive object, so a seat that is switched off halfway through a piece carries on from the same point when it returns. One very long frame finishes at most one piece, and the overshoot is dropped, not carried into the next. For a visual effect I accept that drift. Setting f_EatTime back to zero during play freezes the current piece at whatever size it has reached, which seems a fair reading of "off".

I split the work into two small methods, one that takes the next piece from the queue and one that advances the current piece, so that Update only decides whether there is anything to do. g_Eating being null is the sign that no piece is in progress. It becomes null again when a piece is finished, and a slot object destroyed in the middle of a meal also compares equal to null in Unity, so the meal would simply move on to the next piece.

The drink stays out of this. A shrinking cup would look wrong, and emptying one properly probably needs its own art. The names and the "@good" handling stay as they are too: the tag is still just stripped for the sprite name, so good bread and plain bread take the same time to eat.

A play mode test should pin down a few things. With the default settings, all filled slots are still active and at their starting scale after some time has passed. With a short eating time and slots one and three filled, slot one shrinks while slot three keeps its size, then slot one is inactive with its starting scale restored, then slot three follows. A slot object that starts at a scale other than one should shrink in proportion to that scale. The random extra is best tested by its bounds: a piece is never hidden before f_EatTime, and is hidden by f_EatTime plus f_EatRandom, give or take a frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -34,6 +35,18 @@
     [SerializeField]
     private SpriteAtlas sa_Bread;
 
+    [SerializeField]
+    private float f_EatTime = 0f;           //빵 1개를 먹는 시간(초), 0 이하 : 먹지 않음
+    [SerializeField]
+    private float f_EatRandom = 0f;         //빵 1개마다 더해지는 최대 추가 시간(초)
+
+    // Bread still to be eaten, in slot order. Empty slots are never added.
+    private readonly Queue<GameObject> q_Bread = new Queue<GameObject>();
+    private GameObject g_Eating;            //지금 먹고 있는 빵
+    private Vector3 v3_EatScale;            //먹기 전 빵의 크기
+    private float f_EatLength;              //지금 빵을 다 먹는 데 걸리는 시간
+    private float f_EatTimer;               //지금 빵을 먹은 시간
+
     // 초기화 함수
     // - 오브젝트가 생성될 때 시작
     // - 1회 실행
@@ -69,7 +82,19 @@
     // - 프레임간 시간 간격 : Time.deltaTime
     private void Update()
     {
-
+        // Without an eating time the bread stays on the tray as it was placed.
+        if (f_EatTime <= 0f)
+        {
+            return;
+        }
+
+        // Nothing in progress and nothing left to start.
+        if (g_Eating == null && !Next_Bread())
+        {
+            return;
+        }
+
+        Eat_Bread();
     }
 
     // 종료 함수
@@ -107,6 +132,7 @@
         if (sc_CC_Manager.sBread_1 != "")
         {
             g_Bread_1.SetActive(true);
+            q_Bread.Enqueue(g_Bread_1);
             // The "@good" tag is stripped so good and plain bread share one sprite. For example,
             // "croissant@good" becomes "bread_croissant".
             string sBread = sc_CC_Manager.sBread_1.Replace("@good", "");
@@ -120,6 +146,7 @@
         if (sc_CC_Manager.sBread_2 != "")
         {
             g_Bread_2.SetActive(true);
+            q_Bread.Enqueue(g_Bread_2);
             string sBread = sc_CC_Manager.sBread_2.Replace("@good", "");
             g_Bread_2.GetComponent<SpriteRenderer>().sprite = sa_Bread.GetSprite("bread_" + sBread);
         }
@@ -131,12 +158,57 @@
         if (sc_CC_Manager.sBread_3 != "")
         {
             g_Bread_3.gameObject.SetActive(true);
+            q_Bread.Enqueue(g_Bread_3);
             string sBread = sc_CC_Manager.sBread_3.Replace("@good", "");
             g_Bread_3.GetComponent<SpriteRenderer>().sprite = sa_Bread.GetSprite("bread_" + sBread);
         }
         else
         {
             g_Bread_3.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 다음 빵 먹기 시작
+    /// </summary>
+    /// <returns>남은 빵이 없으면 false</returns>
+    private bool Next_Bread()
+    {
+        if (q_Bread.Count == 0)
+        {
+            return false;
+        }
+
+        g_Eating = q_Bread.Dequeue();
+        v3_EatScale = g_Eating.transform.localScale;
+
+        // The extra is drawn for each piece, so customers seated together do not eat in step.
+        f_EatLength = f_EatTime + Random.Range(0f, Mathf.Max(0f, f_EatRandom));
+        f_EatTimer = 0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 지금 빵 먹기
+    /// </summary>
+    private void Eat_Bread()
+    {
+        f_EatTimer += Time.deltaTime;
+
+        if (f_EatTimer < f_EatLength)
+        {
+            // The piece shrinks to the share that is left. For example, 1 second into a 4 second
+            // piece it is shown at 0.75 of its own size.
+            float fLeft = 1f - f_EatTimer / f_EatLength;
+            g_Eating.transform.localScale = v3_EatScale * fLeft;
+        }
+        else
+        {
+            // Hidden first, then put back to its own size in case the slot is shown again.
+            g_Eating.SetActive(false);
+            g_Eating.transform.localScale = v3_EatScale;
+            g_Eating = null;
         }
     }
 
